When the operator swaps the disc or flash drive with materials mid-session, the print screen keeps showing counts for the previous disc. The object holding the counts reads the drives only when it is created, and reloading it only rereads the print log. The only way to see the new disc is to build a fresh object, and a test or a caller cannot choose which drive letters are scanned. We want a way to read the drives again on an existing object, optionally for chosen letters, without stale index files from the earlier scan being reread.

Today the list of material names on the drives is built only in the constructor. When readCd is true it calls EvvetiaOnDisk with no letters, and that method asks the drive service for the drives, writes them to the configuration, collects each drive's first index* file into IndexPaths, and then reads those index files on a long-running task. After that, nothing on the instance reads the drives again. Refresh reloads the log sets (processed, printed, failed, not used) but leaves the static name list alone.

The print view keeps one instance, creating it lazily through GetInstance, and calls Utils.Refresh() to update its labels. So after the disc is swapped, EvvetiaOnDiskCount, AvailableEvvetiaCount and PrintedEvvetiaCountOnThisDisk are all computed against the old disc's names until a new instance is built somewhere. Take a first disc whose index lists A, B and C, all present beside it, and a second disc whose index lists D and E. With the present code, after swapping and calling Refresh, the name list is still A, B, C, so EvvetiaOnDiskCount is probably 3 (it goes through the manager's GetKims, which I expect passes these names through) and AvailableEvvetiaCount counts A, B, C minus whatever was processed. What the operator wants is 2 and, with nothing from the new disc processed yet, 2 available.

EvvetiaOnDisk already takes an optional letters array, but nothing ever passes it; the only call uses the default. That is the obvious hook for the second half of the request: letting a caller, or a test, name the drives to scan instead of relying on the drive service. I want to expose that through a public rescan method and a constructor overload, rather than making EvvetiaOnDisk itself public. Keeping the private method private means every public path still finishes with Refresh, so the log sets and the disc names are always read together.

I considered just telling callers to create a new instance after a swap. That works, but the view caches its instance in a field and passes it around through the presenter's View.Utils, so replacing it means chasing every holder. A method on the existing object fits how the class is already used. It updates the static list too, which is consistent with the current design: the comment on _evvetiaOnDisk already says every instance shares the list set by the latest scan, so a rescan on one instance is seen by the others, exactly as a new scanning instance would do today.

The rescan method takes the same optional letters, calls EvvetiaOnDisk, assigns the result to the static field, calls Refresh, and returns EvvetiaOnDiskCount. I return that count rather than the raw list size because it is the number the screen shows, so the caller can decide from it whether a usable disc was found. The constructor overload taking a string array does the same work as the readCd constructor with scanning on, but passes the letters through; null falls back to the drive service because EvvetiaOnDisk already does letters ?? the service's drives.

Rescanning on the same instance exposes a gap that a single scan never hit: IndexPaths is only ever appended to. It is created empty in the constructor and EvvetiaOnDisk adds each drive's first index file without clearing. A second scan would keep the first disc's paths. If the drive letter is the same, the same path appears twice and the index is read twice; if the earlier disc was on a different letter, its path stays in the list and is read again whenever that drive is still present. So EvvetiaOnDisk starts by giving IndexPaths a fresh list. I assign a new list rather than calling Clear so that anyone holding the old reference does not see it emptied under them.

There is a second interaction with the timeout. When the reading task does not finish within 60 seconds, the token is cancelled and the static list is reset, but the task body never checks the token, so it keeps running. Today that is harmless because nothing touches IndexPaths afterwards. With a rescan, the leftover task's foreach over IndexPaths could meet a list being replaced or appended to by the new scan. To keep the task independent, I take a snapshot of the paths into an array before starting it and iterate that instead. The leftover task then only ever writes into its own local onDisk list, which is no longer what the static field points at.

The rest of EvvetiaOnDisk stays as it is: the configuration still receives the letters, an IOException on one drive is still journaled with FailCatchListFiles, a scan without any index file still journals EvvetiaListOnCdNotFound, and the timeout still leaves the static list empty. So a rescan of an empty drive produces the same journal entry a constructor scan does, and returns 0.

The readCd false constructor keeps not scanning and leaving Letters null, but its comment now needs to say that Letters stays null only until a rescan, since calling the new method on such an instance sets it. The CheckTokenView path, which uses new CdRomUtils(false) only for PrintedAdditionalEvvetiaCount, is unaffected. The header comment also gets a sentence about rescanning after a swap, and the IndexPaths comment changes from "starts empty in the constructor" to saying it is emptied at the start of every scan.

One overload detail: adding a constructor that takes string[] next to the bool one could make a literal null argument ambiguous or resolve differently, but bool cannot be null, so new CdRomUtils(null) would simply bind to the letters overload and scan the default drives. The existing calls, new CdRomUtils() and new CdRomUtils(false), bind exactly as before, and GetInstance is unchanged.

A test should pin down that after a rescan with a letters array pointing at a folder whose index lists D and E (both present), EvvetiaOnDiskCount becomes 2 even though the instance was first built against a folder with A, B and C, and that IndexPaths then holds only the second folder's index. Another case: rescanning the same letters twice leaves IndexPaths with one entry, not two. A third: rescanning letters with no index file returns 0 and leaves IndexPaths empty. The existing assertions on NeedToPrintEvvetiaCount and PrintedAdditionalEvvetiaCount should keep passing, since Refresh and the log-based properties are untouched.

@@ -4,7 +4,9 @@
  * and the names that exist as files beside it go into a static list shared by all instances.
  * Refresh reloads the log's sets of processed, printed, failed and unused names into fields. The
  * properties then count names by intersecting or subtracting those sets against the names on disc.
- * Call Refresh again after printing so the counts see new log entries.
+ * Call Refresh again after printing so the counts see new log entries. After the disc or flash
+ * drive is swapped, call RescanDrives to read the drives again on the same instance; it also
+ * reloads the log, and the new names replace the shared list for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,22 @@
 
         /// <summary>
         /// With readCd false no drive is scanned, so the counts use the static name list left by
-        /// the last scanning instance, and Letters stays null.
+        /// the last scanning instance, and Letters stays null until RescanDrives is called.
         /// </summary>
         public CdRomUtils(bool readCd) {
             IndexPaths = new List<string>();
             if (readCd)
                 _evvetiaOnDisk = EvvetiaOnDisk();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scans only the given drive letters instead of the ones the drive service reports. Null
+        /// falls back to the drive service, as the parameterless constructor does.
+        /// </summary>
+        public CdRomUtils(string[] letters) {
+            IndexPaths = new List<string>();
+            _evvetiaOnDisk = EvvetiaOnDisk(letters);
             Refresh();
         }
 
@@ -216,8 +228,8 @@
         public string[] Letters { get; private set; }
 
         /// <summary>
-        /// Starts empty in the constructor and gets the first index file of each drive that has
-        /// one.
+        /// Emptied at the start of every scan and gets the first index file of each drive that has
+        /// one, so after RescanDrives it lists only the drives just read.
         /// </summary>
         public List<string> IndexPaths { get; private set; }
         #endregion
@@ -227,10 +239,12 @@
         /// <summary>
         /// Builds the list of material names on disc. The given letters, or the drive service's
         /// drives when null, are recorded in the configuration. Then each drive's first index* file
-        /// is collected, and the names it lists that exist beside it are gathered.
+        /// is collected, and the names it lists that exist beside it are gathered. Index paths
+        /// from an earlier scan are dropped first, so a rescan does not read a removed disc again.
         /// </summary>
         private List<string> EvvetiaOnDisk(string[] letters = null) {
             Letters = letters ?? AutofacBuilder.Get<ICdRomService>().GetCdRomes().ToArray();
+            IndexPaths = new List<string>();
             _evvetiaOnDisk.Clear();
             AutofacBuilder.Get<IConfigurator>().CdRom.SetCdRom(Letters);
             foreach (var letter in Letters) {
@@ -254,12 +268,15 @@
             if (IndexPaths.Any()) {
                 try {
                     var cts = new CancellationTokenSource();
+                    // The task reads its own copy of the paths, so a later rescan that replaces
+                    // IndexPaths cannot disturb a task still running after a timeout.
+                    var paths = IndexPaths.ToArray();
                     // Reading runs on a long-running task that this call waits up to 60 seconds
                     // for. On timeout the token is cancelled and the static list is reset to
                     // empty, so callers see no materials.
                     if (Task.Factory.StartNew(new Action(() => {
                         try {
-                            foreach (var indexPath in IndexPaths) {
+                            foreach (var indexPath in paths) {
                                 if (File.Exists(indexPath)) {
                                     var index = File.ReadAllLines(indexPath);
                                     var fileCnt = new DirectoryInfo(Path.GetDirectoryName(indexPath)).GetFiles("*.*").Select(x => x.Name);
@@ -292,6 +309,18 @@
         #region [Public method]
 
         /// <summary>
+        /// Reads the drives again, for example after the disc or flash drive was swapped, and then
+        /// reloads the log sets. The given letters, or the drive service's drives when null, are
+        /// scanned. Returns the same number EvvetiaOnDiskCount reports afterwards; the new names
+        /// also become visible to every other instance through the shared list.
+        /// </summary>
+        public int RescanDrives(string[] letters = null) {
+            _evvetiaOnDisk = EvvetiaOnDisk(letters);
+            Refresh();
+            return EvvetiaOnDiskCount;
+        }
+
+        /// <summary>
         /// Returns true at the first drive whose root holds a file matching Index*; drives are
         /// flash or optical according to the exam's source. Missing or unreadable drives are
         /// skipped silently, and other errors are logged before the next drive is tried.
